The table specification shows the anti-banking time only as a raw minute count, so long periods read awkwardly, for example "90 mins" or "1440 mins". Periods of an hour or more should be shown in hours and minutes, so players can read the rule at a glance.

SetTableSpecification builds the AntiBanking entry with one detail row. When antiBankingTime is positive, the row's description is the value with " mins" appended, and otherwise it is an empty string. The value is shown exactly as the room properties give it. A 90-minute window reads "90 mins" and a one-day window reads "1440 mins". When anti-banking periods are long, the spec panel shows numbers the player has to convert mentally.

I want a small static formatter beside CreateFeatureSpecification that splits the total into whole hours and leftover minutes. The description expression will call it in place of the inline interpolation, and the existing "> 0" gate stays as it is. Values under an hour keep the current text, so 15 still gives "15 mins" and the comment above the entry stays accurate. From 60 upward the text uses hours: 60 gives "1 hr", 120 gives "2 hrs", and 90 gives "1 hr 30 mins". I am keeping the plain English unit words because the current "mins" suffix is not localised either, and moving to localised keys would need new string keys that this file does not define. It is better to format here than to change antiBankingTime or whatever the server sends, because only the presentation is wrong and the protocol value must stay in minutes.

The exact numeric type of antiBankingTime is not pinned down here. It is probably an integer, but it may be nullable. I pass it through Convert.ToInt64, which accepts int, long or a boxed nullable, so the call compiles whatever the property's type is. The call only happens when the value is already positive, so null and zero still produce the empty string as they do today. A fractional value, if one ever appears, would be rounded to whole minutes by the conversion. That is acceptable for a display string.

A test should cover 15 ("15 mins"), 60 ("1 hr"), 61 ("1 hr 1 mins"), 150 ("2 hrs 30 mins") and 1440 ("24 hrs"). It should also check that 0 still yields an empty description.

@@ -218,7 +218,7 @@
                     AppStringKey.AppStaticConfig_AntibankingConfig_TableSpecInfo_DescriptionText, new SpecsTopPartLayout
                     {
                         Title = AppStringKey.AppStaticConfig_AntibankingConfig_TableSpecInfo_TimeText,
-                        Description = roomProperties.antiBankingTime > 0 ? $"{roomProperties.antiBankingTime} mins" : string.Empty
+                        Description = roomProperties.antiBankingTime > 0 ? FormatAntiBankingTime(Convert.ToInt64(roomProperties.antiBankingTime)) : string.Empty
                     }),
 
                 CGWC = CreateFeatureSpecification(AppStringKey.AppStaticConfig_Cgwc_TableSpecInfo_FeatureName, roomProperties.restrictedTableData?.isCgwc ?? false,
@@ -350,6 +350,24 @@
         }
 
         /// <summary>
+        /// Formats an anti-banking period given in minutes. Under an hour it stays in minutes
+        /// ("15 mins"); otherwise whole hours are shown with any leftover minutes, so 60 gives
+        /// "1 hr", 90 gives "1 hr 30 mins" and 120 gives "2 hrs".
+        /// </summary>
+        private static string FormatAntiBankingTime(long totalMinutes)
+        {
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+            if (hours == 0)
+            {
+                return $"{minutes} mins";
+            }
+
+            var hoursText = $"{hours} {(hours == 1 ? "hr" : "hrs")}";
+            return minutes == 0 ? hoursText : $"{hoursText} {minutes} mins";
+        }
+
+        /// <summary>
         /// Chat settings are looked up by the local user's name.
         /// </summary>
         public void ShowChatMessage(ChatBean chatBean)
